Confirming a permanent delete of several duties can stop halfway: when one duty is blocked by an objective under appraisal, those ahead of it are already gone, yet the alert only says deletion is not possible. A blocked duty should leave the whole selection untouched.

In Drop mode the confirm handler asks CanDel about a duty and drops it straight away, then moves on to the next ID. The first refusal writes the alert script and returns. Checking and deleting are interleaved, so the result depends on where the blocked duty sits in DutyID. The user confirms one set of duties, reads that the duty cannot be deleted, and has no hint that part of the set has already been permanently removed.

I want every check to finish before the first Drop call. A separate pass over ids, ahead of the existing loop, does that with the same CanDel and the same alert text. The other option would be to skip blocked duties and drop the rest, but that makes the partial result the normal outcome and would need a new message saying which ones survived. Refusing the whole selection fits the wording that is already there. The pass goes after the Position is constructed, so a bad PositionID still fails before any duty is looked at.

Take DutyID "A,B" where A is free and B is blocked. Today A is dropped, B is refused, and the alert appears. With the new pass B is refused before anything is dropped, so both remain. For "B,A" nothing is dropped either way. When A and B are both free, both are dropped in order as they are now. Blank entries must be skipped in the new pass too, because new Guid would throw on them. A malformed ID after a valid one now throws during the checks, so it no longer leaves earlier duties deleted.

The refusal script keeps setting m_dictReturn and closing the window, since the opener probably relies on that. This is not a transaction: an appraisal that starts between the checks and the drops, or a Drop that fails midway, can still leave a partial result. A test should pin down that "A,B" with B blocked drops neither duty and shows the alert, and that "A,,C" with both free drops both.

@@ -122,6 +122,18 @@
 			// is reached.
 			string[] ids = Request.Params["DutyID"].Split(',');
 			Position pos = new Position(new Guid(Request["PositionID"]));
+			// In Drop mode every duty is checked before the first one is dropped, so one duty
+			// rejected by CanDel leaves the whole selection in place. The alert script still sets
+			// m_dictReturn and closes the window, and WindowClose is skipped.
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if ( Request["Mode"] == "Drop" && ids[i].Trim() != string.Empty && !CanDel(new Guid(ids[i])) )
+				{
+					ltscript.Text = "alert('" +  HRResource.GetResource(" 存在直接引用该职责的目标正在考核中,职责不能删除! ", "009019030432")
+						+ "');m_dictReturn = true;window.close();";
+					return;
+				}
+			}
 			for (int i = 0; i < ids.Length; i++)
 			{
 				if ( ids[i].Trim() != string.Empty )
@@ -142,17 +154,7 @@
 					}
 					else if ( Request["Mode"] == "Drop" )
 					{
-						// The first duty rejected by CanDel stops the loop. Duties dropped earlier
-						// stay dropped. The alert script still sets m_dictReturn and closes the
-						// window, and WindowClose is skipped.
-						if ( CanDel(new Guid(ids[i])) )
-							PositionDescDuty.Drop(new Guid(ids[i]));
-						else
-						{
-							ltscript.Text = "alert('" +  HRResource.GetResource(" 存在直接引用该职责的目标正在考核中,职责不能删除! ", "009019030432")
-								+ "');m_dictReturn = true;window.close();";
-							return;
-						}
+						PositionDescDuty.Drop(new Guid(ids[i]));
 					}
 					else
 					{
